In the uplink source composer, the handlers for PesqReadyUplink and SynchStatus fold two different reasons for producing nothing, a failed decode and a decoded message without the wanted content, into one condition. Comments have to explain the evaluation order and untangle the cases. The SynchStatus and ErrorReport filters also call the message ie, while their handlers call it msg. Please make each reason for giving no output readable on its own, with the successful outcome plain to see, and use one name for the message. Which messages produce a value, and which value and time they give, must stay exactly as now.

The handlers here decide whether an incoming message yields a source value. For PesqReadyUplink and SynchStatus that decision is one compound condition: TryDecodeMessage joined by && to a test on a field, with the create call nested inside. The ErrorReport handler has the same shape with only the decode test. The behaviour is right; what is awkward is how much a reader must unpack to see it.

The clearest sign is the comment in OnPesqReadyUplink. It opens by explaining that && short-circuits, so that OptionalRtuUplink is read only after a successful decode. That is a language rule being spelled out because the code relies on it without showing it. The comment then moves to a different topic, a decoded message without the block, although both topics belong to the same condition. In OnSynchStatus a single sentence likewise covers a nonzero state and a failed decode together.

These are different situations. A message that does not decode says nothing about its contents, whereas a decoded SynchStatus with a nonzero state is a perfectly readable message that simply does not call for an out-of-context value. I want each to have its own check with its own explanation, and the create call to stand at the end as the plain result once every check is met.

Early returns do that with the least machinery. Each handler that decodes its message first returns if TryDecodeMessage gives false. OnPesqReadyUplink then returns if OptionalRtuUplink is null, and OnSynchStatus returns if synchState is not 0. Because the field test sits below the decode check, the order that the && comment had to explain is now visible in the layout, and the comment can shrink to the reason for that order.

I considered pulling the decode step into a shared helper that takes the rest of the work as a delegate. It would hide three short checks behind a generic method, and it would need a type constraint matching whatever declares TryDecodeMessage and UtcTime, which I would have to look up first. I also considered moving the decode into the Receive filters. That is worse, because a filter there asks only about message identity, and a rejected message might then probably be offered to another branch of the choice instead of being consumed quietly. Both cost more than the awkwardness they cure.

Take a SynchStatus that decodes with synchState 2. Today the decode gives true, 2 == 0 gives false, the combined condition is false and nothing is created. With separate checks, the decode check lets it through, 2 != 0 is true and the handler returns, so again nothing is created. With synchState 0, the present condition is true and CreateOutOfContext receives msg.UtcTime; in the new form neither check returns and the same call is made with the same argument.

For a PesqReadyUplink that decodes but has a null OptionalRtuUplink, the present condition is true && false, so there is no call. In the new form the second check returns, and there is still no call. If the decode fails, both forms leave OptionalRtuUplink untouched, which matters in case reading it from an undecoded message is unsafe. When the block is there, CreateIfChanged gets msg.UtcTime and AqmSourceValue.Vocoder either way.

The inversions deserve care, since a slip there would flip the output silently. The negation of "decoded and equal to 0" is "not decoded or different from 0", and two successive returns express exactly that. I keep the literal 0 in the comparison and do not give it a named constant: the literal compiles against whatever type synchState has, and I would be guessing at what the state means if I named it. TryDecodeMessage is still called once per message in each handler that decodes, so any work it does is not repeated.

The names in the filters are a smaller case of the same problem. The lambdas for SynchStatus and ErrorReport call their parameter ie, yet OnSynchStatus and OnErrorReport call the very same message msg. Someone following a message from filter to handler has to check that nothing different is meant. Using msg in both places settles it. A lambda parameter is local, so nothing outside can notice, and the identities being tested stay as they are.

The header comment already states that every other case, including messages that fail to decode, produces no output. That stays true, but it is the right place to state the rule the handlers now share: return at the first check that is not met, with the decode checked before any look at the contents. Beside the ErrorReport call I keep the remark that any decoded report counts whatever its contents, because it explains why that handler has no second check. The method signatures do not change, so the Receive registrations keep working as they stand.

Tests should pin the outcomes, not the shape. For PesqReadyUplink that means a failed decode, a decode without the block and a decode with it, of which only the last passes Vocoder on. For SynchStatus it means a failed decode, state 0 and a nonzero state such as 1, where only state 0 gives an out-of-context value. For ErrorReport it is a failed and a successful decode. Where a value is expected, its time should equal the message's UtcTime. The same cases should hold before and after, which makes them a good guard against an inverted comparison.

@@ -4,7 +4,8 @@
  * PesqReadyUplink that carries OptionalRtuUplink passes AqmSourceValue.Vocoder to CreateIfChanged.
  * A ReleaseComplete, a decoded SynchStatus with synchState 0, or any decoded ErrorReport calls
  * CreateOutOfContext with the message's UtcTime. Every other case, including messages that fail to
- * decode, produces no output.
+ * decode, produces no output: the handler returns at the first check that is not met, and the decode
+ * check always comes before any look at the contents.
  */
 namespace NORRIRA.Refinement.Pesq
 {
@@ -45,11 +46,11 @@
                         OnReleaseComplete),
 
                     ComposerTaskBuilder.Receive<SynchStatus>(
-                        ie => ie.IsMessage(MessageIdentity.SynchStatus),
+                        msg => msg.IsMessage(MessageIdentity.SynchStatus),
                         OnSynchStatus),
 
                     ComposerTaskBuilder.Receive<ErrorReport>(
-                        ie => ie.IsMessage(MessageIdentity.ErrorReport),
+                        msg => msg.IsMessage(MessageIdentity.ErrorReport),
                         OnErrorReport),
 
                     BaseComposerTask);
@@ -68,13 +69,20 @@
 
         private void OnPesqReadyUplink(PesqReadyUplink msg)
         {
-            // The && short-circuits, so OptionalRtuUplink is read only after a successful decode.
+            // Decoding comes first because OptionalRtuUplink is read only from a decoded message.
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
             // A decoded message without that block produces nothing here, not an out-of-context
             // value.
-            if (msg.TryDecodeMessage() && (msg.OptionalRtuUplink != null))
+            if (msg.OptionalRtuUplink == null)
             {
-                this.CreateIfChanged(msg.UtcTime, AqmSourceValue.Vocoder);
+                return;
             }
+
+            this.CreateIfChanged(msg.UtcTime, AqmSourceValue.Vocoder);
         }
 
         private void OnReleaseComplete(ReleaseComplete msg)
@@ -86,21 +94,32 @@
 
         private void OnSynchStatus(SynchStatus msg)
         {
-            // Only synchState 0 leads to CreateOutOfContext. Any nonzero state, or a failed
-            // decode, passes with no output.
-            if (msg.TryDecodeMessage() && (msg.synchState == 0))
+            // A failed decode passes with no output, and synchState is not read.
+            if (!msg.TryDecodeMessage())
             {
-                this.CreateOutOfContext(msg.UtcTime);
+                return;
             }
+
+            // Only synchState 0 leads to CreateOutOfContext. Any nonzero state passes with no
+            // output.
+            if (msg.synchState != 0)
+            {
+                return;
+            }
+
+            this.CreateOutOfContext(msg.UtcTime);
         }
 
         private void OnErrorReport(ErrorReport msg)
         {
+            // A failed decode passes with no output.
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
             // Any ErrorReport that decodes calls CreateOutOfContext, whatever its contents.
-            if (msg.TryDecodeMessage())
-            {
-                this.CreateOutOfContext(msg.UtcTime);
-            }
+            this.CreateOutOfContext(msg.UtcTime);
         }
     }
 }
